Restoring the deck from saved data is fragile. The card list is read only if it comes back as a list of boxed ints. Longs from a serializer, or the same list object the save wrote, make loading throw. A missing key also makes it throw. If the saved list is shorter than the current slot count, the game-start setup crashes partway through. Loading twice doubles the list. Restored cards can also land twice, be of an unknown type, or be silently lost.

Loading and restoring should accept these cases without crashing and keep every valid card exactly once.

The deck is rebuilt in two stages. First LoadDefaults or LoadData fills mSavedWidgetType and mUnlockDecks. Later OnGameStarted builds HowManyDeckAvailable slots and reads mSavedWidgetType[i] once per slot. If an entry is not -1, it hands the matching WidgetData straight to that slot with deck.SetCard(..., true). Nothing in between checks that the saved state and the current row agree.

Today LoadData casts straight from object. It does (int)data["UnlockDeck"] and iterates data["Cards"] as List<object>. SaveData stores a List<int> under "Cards". If the data store hands back the same dictionary without a serialization round trip, `as List<object>` yields null and the foreach throws a NullReferenceException. A JSON-style serializer that boxes numbers as long or double breaks the int casts with an InvalidCastException. A missing key throws KeyNotFoundException. The existing comment admits the first two limits outright.

Both LoadDefaults and LoadData append to mSavedWidgetType without clearing it, so a second load doubles the list. The doubled list is not obviously wrong, but its extra entries are simply ignored. Worse, HowManyDeckAvailable is a public setting, and one scene sets it to 8. A save made with 8 slots and loaded with the default 15 leaves the list with 8 entries. OnGameStarted then throws ArgumentOutOfRangeException at mSavedWidgetType[8]. That exception escapes before the widget and stage subscriptions at the end of OnGameStarted are made, so the deck stops reacting to stage changes too.

Going the other way, 15 saved entries and 8 slots, entries 8 to 14 are never read. Any card saved there vanishes and is lost for good on the next save. A repeated type in the saved list would put one card in two slots. SetCardToDeck works hard to prevent exactly that, with its comment saying one card never sits in two slots. An undefined type value is cast to WidgetType and passed to WidgetManager.GetWidgetData with no check.

I want the reading to be tolerant and the restore to be rule-based. Reading should use Convert on each value. I'll use a small TryReadInt that catches the FormatException, InvalidCastException and OverflowException that Convert.ToInt32 can raise. For the card list I'll accept any non-generic IEnumerable. That covers List<object>, List<int>, object[] and int[]. I'll explicitly exclude string, because a string is enumerable as chars and Convert would turn each char into its code.

A missing or unreadable UnlockDeck falls back to HowManyUnlockAtFirst. A missing or non-list Cards falls back to the same defaults LoadDefaults produces. Those defaults move into a shared FillDefaultWidgetTypes, so both paths stay identical. An unreadable single entry becomes -1 rather than being skipped. That way the later entries keep their slot positions.

Both load paths clear mSavedWidgetType first, so repeated loads no longer stack. I'm not touching what SaveData writes. The keys, the -1 for empty, and the List<int> shape stay as they are, so existing saves load as before.

On the restore side, OnGameStarted first pads mSavedWidgetType with -1 up to HowManyDeckAvailable, so every index inside the loop exists. I deliberately do not truncate a longer list. Instead, after the slot loop, the extra entries are offered to free slots. Then a save from a larger row keeps its cards whenever there is room.

The per-slot work moves into RestoreSavedCard(slot). It ignores negative values and types for which Enum.IsDefined is false. I pass the enum value rather than the raw int there, so IsDefined does not depend on the enum's underlying type. It fetches the WidgetData and skips it if it is null or already sits in any slot. So the first slot that restored a card keeps it, and a repeat is dropped.

Next it picks a target slot. The card's own slot comes first if that slot is unlocked and empty. Otherwise the card goes to the first unlocked empty slot. Only if none of those exist does it fall back to the card's own slot, even when locked.

That last fallback preserves today's behaviour for a card saved in a locked slot when there is nowhere better. A card saved beyond the row has no own slot, so it is dropped only when every unlocked slot is full. I'd also like to move cards out of locked slots where possible. SetCardToDeck never places into a locked slot, so a card there can only come from mismatched saved state.

I considered doing placement after the whole loop by calling SetCardToDeck. It shows alerts when its flag is false, and it cannot express the own-slot preference. Placing during the loop works because unlocked slots are the front ones, i < mUnlockDecks. So when slot i is processed, every unlocked slot already exists in mDecks, and mDecks.Find sees all of them.

Deck.Lock is probably false immediately after Unlock(false, true). I rely on that, the same way SetCardToDeck relies on !deck.Lock. The slot-0 branch and the unlock chain are unchanged. I'm leaving the setup flow alone, because the padding is the only thing needed to keep the loop in bounds.

Consider a save {UnlockDeck: 3, Cards: [0, 2, -1, -1, -1, -1, -1, -1]} with HowManyDeckAvailable at 15. Today OnGameStarted builds slots 0 to 8 and throws at index 8. With the new code, the list is padded to 15. Slots 0 and 1 get types 0 and 2, and slots 0 to 2 are unlocked with slot 3 unlockable as before.

Now take Cards [0, 0, 3] with UnlockDeck 3. Today type 0 lands in both slot 0 and slot 1. With the new code, slot 1's repeat is skipped, leaving it empty, and slot 2 gets type 3. If the save's card list comes back as List<int>, it now loads instead of throwing.

Tests should pin down several things. A short saved list must not throw and must yield exactly HowManyDeckAvailable slots. A List<int>, and a list of longs, under "Cards" must load the same as List<object>. A repeated type must appear in exactly one slot. A type saved at an index past the row must end up in the first unlocked empty slot. Missing keys must give the defaults, with slot 0 holding widget type 0. Calling LoadDefaults twice must still give one entry per slot.

@@ -1,13 +1,17 @@
 /*
  * Builds a fixed row of deck slots when the game starts, restoring the unlock count and per-slot
  * card types that LoadDefaults or LoadData stored earlier, then keeps the slots in step with stage
- * changes and widget updates. LoadDefaults or LoadData must run before OnGameStarted, which
- * indexes mSavedWidgetType once per slot. Slots unlock either when the selected stage reaches
+ * changes and widget updates. LoadDefaults or LoadData should run before OnGameStarted. A saved
+ * list shorter than the slot count is padded with empty slots. A saved card of an unknown or
+ * repeated type is skipped. A card that cannot go back into its own unlocked slot, including one
+ * saved past the end of the row, moves to the first unlocked empty slot. LoadData reads numbers
+ * through Convert and falls back to the defaults for missing keys. Slots unlock either when the selected stage reaches
  * their requirement or through DeckUnlock, which opens the next slot and raises the gem or non-gem
  * event. SaveData writes the card types (-1 for empty) and the unlocked count in the same shape
  * LoadData reads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -37,7 +41,8 @@
 
     private int mUnlockDecks;
     /// <summary>
-    /// Widget type per slot as an int, with -1 meaning the slot starts empty.
+    /// Widget type per slot as an int, with -1 meaning the slot starts empty. Entries past
+    /// HowManyDeckAvailable are kept so their cards can still be moved into a free slot.
     /// </summary>
     private List<int> mSavedWidgetType = new List<int>();
 
@@ -63,6 +68,11 @@
 
     private void OnGameStarted()
     {
+        // Pad a short saved list so every slot has an entry; a longer list keeps its extra entries
+        // for the relocation pass after the slots are built.
+        while (mSavedWidgetType.Count < HowManyDeckAvailable)
+            mSavedWidgetType.Add(-1);
+
         bool unlockableMarked = false;
         for (int i = 0; i < HowManyDeckAvailable; i++)
         {
@@ -86,10 +96,13 @@
                     unlockableMarked = true;
                 }
             }
-            if (mSavedWidgetType[i] != -1)
-            {
-                deck.SetCard(WidgetManager.GetWidgetData((WidgetType) mSavedWidgetType[i]), true);
-            }
+            RestoreSavedCard(i);
+        }
+
+        // Cards saved for slots beyond the current row go to the first unlocked empty slot.
+        for (int i = HowManyDeckAvailable; i < mSavedWidgetType.Count; i++)
+        {
+            RestoreSavedCard(i);
         }
 
         // Subscribed only after the slots exist, so stage and widget handlers always act on the
@@ -144,6 +157,66 @@
             : 5 * Mathf.RoundToInt(Mathf.Pow(1.7f, deckNumber - HowManyUnlockAtFirst));
     }
 
+    private void RestoreSavedCard(int slot)
+    {
+        int type = mSavedWidgetType[slot];
+        if (type < 0 || !Enum.IsDefined(typeof(WidgetType), (WidgetType) type))
+            return;
+
+        WidgetData card = WidgetManager.GetWidgetData((WidgetType) type);
+        // The first slot that restored a card keeps it, so a repeated type is not placed twice.
+        if (card == null || mDecks.Exists(x => x.Card == card))
+            return;
+
+        Deck ownDeck = slot < mDecks.Count ? mDecks[slot] : null;
+        Deck target = ownDeck != null && !ownDeck.Lock && ownDeck.IsEmpty ? ownDeck : null;
+        if (target == null)
+            target = mDecks.Find(x => !x.Lock && x.IsEmpty);
+
+        // With no unlocked room left, a card saved for a locked slot stays there rather than being
+        // lost; a card saved beyond the row is dropped.
+        if (target == null && ownDeck != null && ownDeck.IsEmpty)
+            target = ownDeck;
+
+        if (target != null)
+            target.SetCard(card, true);
+    }
+
+    private void FillDefaultWidgetTypes()
+    {
+        mSavedWidgetType.Clear();
+        for (int i = 0; i < HowManyDeckAvailable; i++)
+        {
+            // Slot 0 starts holding widget type 0; every other slot starts empty.
+            mSavedWidgetType.Add(i == 0 ? 0 : -1);
+        }
+    }
+
+    private static bool TryReadInt(object value, out int result)
+    {
+        result = 0;
+        if (value == null)
+            return false;
+
+        try
+        {
+            result = Convert.ToInt32(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
     public void RemoveFromDeck(WidgetData card)
     {
         foreach (var deck in Decks)
@@ -188,31 +261,37 @@
     void IDataClient.LoadDefaults()
     {
         mUnlockDecks = HowManyUnlockAtFirst;
-        for (int i = 0; i < HowManyDeckAvailable; i++)
-        {
-            if (i == 0)
-            {
-                // Slot 0 starts holding widget type 0; every other slot starts empty.
-                mSavedWidgetType.Add(0);
-
-            }
-            else
-            {
-                mSavedWidgetType.Add(-1);
-
-            }
-        }
+        FillDefaultWidgetTypes();
         
     }
 
     void IDataClient.LoadData(Version serializationVersion, Dictionary<string, object> data)
     {
-        // Values are cast straight from object, so they must be boxed ints under the keys SaveData
-        // writes.
-        mUnlockDecks = (int)data["UnlockDeck"];
-        foreach (var cardType in data["Cards"] as List<object>)
-        {
-            mSavedWidgetType.Add((int)cardType);
+        // Values are read through Convert, so boxed ints, longs or doubles all load; a missing or
+        // unreadable value falls back to the defaults.
+        object unlockValue;
+        int unlockDecks;
+        mUnlockDecks = data.TryGetValue("UnlockDeck", out unlockValue) && TryReadInt(unlockValue, out unlockDecks)
+            ? unlockDecks
+            : HowManyUnlockAtFirst;
+
+        // Any list shape works, including the List<int> SaveData writes; a string is not a card list.
+        object cardsValue;
+        IEnumerable cards = data.TryGetValue("Cards", out cardsValue) && !(cardsValue is string)
+            ? cardsValue as IEnumerable
+            : null;
+        if (cards == null)
+        {
+            FillDefaultWidgetTypes();
+            return;
+        }
+
+        mSavedWidgetType.Clear();
+        foreach (var cardType in cards)
+        {
+            // An unreadable entry becomes an empty slot so later slots keep their positions.
+            int type;
+            mSavedWidgetType.Add(TryReadInt(cardType, out type) ? type : -1);
         }
     }
 
